The model tests spell the same expressions out again and again. The list of active model ids is rebuilt inline in every check of the apply test. The list of offered model ids is built inline too. The "Model" signature for a given model id is constructed by hand at each place the signature test touches it. This repetition hides what each step checks. It also means a change to how signatures or id lists are formed must be copied to every line. The tests should say which models they expect in a single readable step, and keep every assertion they make today.

The apply test checks the active models three times. Each time it writes Assert.Equal against repository.PlateModels.Select(m => m.Id), with an inline array of expected ids. The signature test works the same way with the offered models. It selects ids from Repository(protection).Settings.Models inline. It also builds new Signature("Model", "by") twice and new Signature("Model", "ru") once, each time with the same literal kind string. None of this is wrong, but the interesting part of each line is the expected ids. That part is buried in the same projection repeated each time.

The cause is simple: there is a Weight helper for looking up a stencil's weight, but nothing similar for the two id lists or for model signatures. So every test inlines them. If the "Model" kind string ever needs to change, three places have to agree. The same goes for the way ids are projected out of PlateModels or Settings.Models.

I want two small assertion helpers next to Weight. AssertActiveModels takes the repository and the expected ids as params and compares them with the ids of PlateModels. AssertOfferedModels does the same against Settings.Models. I also want a ModelSignature helper that takes a model id and returns new Signature("Model", id). The tests then read as "after apply, by and ru are active" rather than as projections.

I prefer params-based assertion helpers to a helper that only returns the id array. A returning helper would still leave every call site with Assert.Equal and a new[] literal, which removes only half the noise. The comparison itself stays exactly as it is today: Assert.Equal of a string sequence against the projected ids. Order still matters, so the check that by comes before ru after Apply is just as strict as before. A second parameter is unnecessary. A plain ModelSignature(id) covers both the indexer writes and the Remove call without hiding what permission is set.

In the signature test, the second case currently keeps the models collection so it can check that by is enabled. Once the offered ids go through AssertOfferedModels, I keep the repository instead. I then read repository.Settings.Models["by"].IsEnabled for the same assertion. That still builds exactly one repository for that case, as the existing comment about rebuilding per case requires. The first case still builds its own repository inline. The last case, which clears the signatures and expects an InvalidOperationException from building the repository, is untouched.

Take an example. After setting by enabled with priority 2 and calling Apply, the current line compares new[] { "by", "ru" } with the projected ids. The new line, AssertActiveModels(repository, "by", "ru"), compares the same array, built by params, with the same projection. Both pass or fail together. With by denied, the offered check today compares new[] { "ru" } against Settings.Models ids. AssertOfferedModels(Repository(protection), "ru") does exactly that comparison. Likewise, ModelSignature("by") produces the same key as new Signature("Model", "by"), so the dictionary writes and the Remove hit the same entries as before.

An edge case to keep in mind is an expected list of zero ids. With params, an empty call compares against an empty array, which is the right meaning. No test relies on it now. The helpers take ModelsRepository rather than the interface Weight uses, because PlateModels and Settings are reached through the repository variable today. IStencilWeightsProvider probably exposes only Weights.

Nothing outside this test class calls these tests, and no public name changes. The weight assertions and the comment about disabled stencils keeping weight 0 stay as they are. The index and range checks in the third test are not involved. Every assertion that exists now still runs, with the same expected values and order. What should stay pinned down is unchanged: by ahead of ru after raising its priority, ru alone after disabling by, and the offered set following the signatures.

@@ -30,6 +30,22 @@
             return repository.Weights.Single(w => w.Key.Id == stencilId).Value;
         }
 
+        private static void AssertActiveModels(ModelsRepository repository, params string[] expectedIds)
+        {
+            // The order matters: active models are listed by priority.
+            Assert.Equal(expectedIds, repository.PlateModels.Select(m => m.Id));
+        }
+
+        private static void AssertOfferedModels(ModelsRepository repository, params string[] expectedIds)
+        {
+            Assert.Equal(expectedIds, repository.Settings.Models.Select(m => m.Id));
+        }
+
+        private static Signature ModelSignature(string modelId)
+        {
+            return new Signature("Model", modelId);
+        }
+
         [Fact]
         public void AppliedSettingsChangeActiveModelsAndStencilWeights()
         {
@@ -37,7 +53,7 @@
             var models = repository.Settings.Models;
             repository.LoadModels();
 
-            Assert.Equal(new[] { "ru" }, repository.PlateModels.Select(m => m.Id));
+            AssertActiveModels(repository, "ru");
             Assert.False(models["by"].IsEnabled);
 
             models["by"].IsEnabled = true;
@@ -46,14 +62,14 @@
             // After Apply, by is expected ahead of ru, in line with the priority of 2 just set.
             repository.Settings.Apply();
 
-            Assert.Equal(new[] { "by", "ru" }, repository.PlateModels.Select(m => m.Id));
+            AssertActiveModels(repository, "by", "ru");
             Assert.Equal(0.25, Weight(repository, "RU_N02_a000aa100"));
             Assert.Equal(1, Weight(repository, "BY_N01_0000aa0"));
 
             models["by"].IsEnabled = false;
             repository.Settings.Apply();
 
-            Assert.Equal(new[] { "ru" }, repository.PlateModels.Select(m => m.Id));
+            AssertActiveModels(repository, "ru");
             // A disabled model's stencils stay listed with a weight of 0 rather than being
             // dropped.
             Assert.Equal(0, Weight(repository, "BY_N01_0000aa0"));
@@ -63,18 +79,18 @@
         public void OnlyModelsAllowedBySignatureAreOffered()
         {
             var protection = new TestProtectionService();
-            protection.Signatures[new Signature("Model", "by")] = SignaturePermission.Deny;
+            protection.Signatures[ModelSignature("by")] = SignaturePermission.Deny;
             // Each case builds a new repository, because the signatures are changed on the
             // protection service between cases.
-            Assert.Equal(new[] { "ru" }, Repository(protection).Settings.Models.Select(m => m.Id));
+            AssertOfferedModels(Repository(protection), "ru");
 
-            protection.Signatures[new Signature("Model", "by")] = SignaturePermission.Allow;
-            protection.Signatures.Remove(new Signature("Model", "ru"));
-            var models = Repository(protection).Settings.Models;
-            Assert.Equal(new[] { "by" }, models.Select(m => m.Id));
+            protection.Signatures[ModelSignature("by")] = SignaturePermission.Allow;
+            protection.Signatures.Remove(ModelSignature("ru"));
+            var repository = Repository(protection);
+            AssertOfferedModels(repository, "by");
             // With ru's signature gone, by is the only model offered, and it is expected to be
             // enabled.
-            Assert.True(models["by"].IsEnabled);
+            Assert.True(repository.Settings.Models["by"].IsEnabled);
 
             protection.Signatures.Clear();
             // With no model signatures at all, building the repository itself throws.
